The details grid loses track of which entry sits where. When an entry in the edit grid gets a different name, its old detail row still shows it, and even deleting the entry does not clear that. Picking the same name again, or changing an entry that sits in the second slot while the first is empty, makes it fill both slots. An entry should occupy one slot only, on the row matching its current name, with its type text and amount moving along. An unmatched name or a deletion should free whatever it holds. Otherwise slots stay blocked for other entries.

A row in DetailsGrid has room for two entries. The first slot is TypeColumn, NameColumn and ValueColumn, the second is ModeColumn, PathColumn and DetailColumn, and in each the last column carries the key of the EditGrid row that holds it. The key is what ties the two grids together, so the whole scheme depends on a key standing in exactly one place. The present code does not keep that true.

The plainest failure is a change of name. The column 1 branch works only on detailRow, the DetailsGrid row that matches the new text. It looks for a blank ValueColumn or DetailColumn there and writes the amount and the key. Nothing goes back to the row that matched the previous name, and the comment beside detailRow even says that an unmatched value leaves DetailsGrid untouched.

Take an entry with key 7 in the first slot of a detail row named Alpha, and let the user change the name to Beta, whose slots are both blank. Today Beta gets the amount in NameColumn and "7" in ValueColumn, while Alpha keeps its own ValueColumn of "7" and the text beside it. The entry now appears twice, and one of Alpha's two slots is taken by something that no longer belongs there.

Deletion does not repair this. It reads the name from column 1 of the row being deleted and handles only the first DetailsGrid row with that name. Deleting entry 7 after the move finds Beta, clears its first slot, sees that DetailColumn is blank and stops. Alpha is never examined, so its slot stays blocked by a key whose entry has gone.

The second failure needs no move at all. The column 1 branch asks only whether ValueColumn is blank, never whether it already holds this key. With ValueColumn "7", DetailColumn blank and key 7, picking Alpha again finds the first slot not blank, so updated stays false, and the amount and "7" go into the second slot too. One entry then fills the whole detail row.

The same thing happens from the other side in columns 2 and 3. There a ValueColumn equal to the key is recognised, but a blank or null one is claimed at once, without a look at DetailColumn. With ValueColumn blank, DetailColumn "7" and key 7, typing a new type text writes it to TypeColumn and puts "7" in ValueColumn. That state is easy to reach: two entries share a detail row and the one in the first slot is deleted.

I want one rule instead: an entry keeps the slot it holds on the matching row, otherwise takes the first free one, and holds nothing anywhere else. For column 1 that splits into two steps. ReleaseSlots clears every slot carrying the key except on a row to keep, and ClaimSlot picks the slot on the matching row. When no row matches, detailRow is -1, no loop index equals it, and so everything the entry holds is freed. That is right, because its name no longer points at any detail row.

A shorter way would be to release the key everywhere, including the matching row, and then claim the first blank slot. I decide against it because an entry sitting in the second slot would jump to the first as soon as its name is picked again and the first slot happens to be empty. Users probably read the two positions as meaningful, and nothing asks for them to change. So ClaimSlot checks for a slot already held before it looks for a free one, and the second slot wins over a blank first slot when it already has the key.

Since releasing a slot blanks its type text as well, the move has to bring that text along, or it would vanish from DetailsGrid until somebody typed it again. The column 1 branch therefore reads column 2 of the edited row, treats a null cell as an empty string, and writes the result with the amount. In the Alpha and Beta example with type text "Spare", Beta ends up with "Spare", the amount and "7", and all three cells of Alpha's slot are blank. Picking Alpha again instead rewrites its first slot and leaves DetailColumn blank.

In columns 2 and 3 I keep the existing structure and add a single fact, secondHeld, which says whether DetailColumn on the matching row already carries the key. When it does, a blank or null ValueColumn is no longer claimed, and the entry falls through to the code for the second slot. In the example above the new type text then lands in ModeColumn and ValueColumn stays blank. Rewriting both branches around ClaimSlot is tempting, but each of them writes only one value, and pushing a full set of three through would change more than the problem needs.

Deletion becomes a release with -1 as the row to keep. The name read from column 1 then has no use there, so it goes. This also covers a leftover claim on a row with another name, whatever put it there. Sending the delete statement stays as it is, including the choice that a failed send only shows a message and the deletion goes ahead.

The test for holding a slot uses the comparison that deletion already makes: the cell is not null and its untrimmed text equals the key's text. The test for a free slot is null or blank after trimming, as the column 1 branch has it now. If both slots of the matching row hold other keys, ClaimSlot writes nothing, so a full detail row still refuses a third entry. An entry that moves onto such a row gives up its old slot and is shown nowhere, which is the honest picture, since its name has really changed.

One point needs checking. Release goes by key alone, so two EditGrid rows with the same key would clear each other's slots. Keys probably come from the database and are unique, but a row whose insert failed may have no proper key, and how ParseInt treats an empty text has to be confirmed. The outside surface does not move: MainForm only constructs the form and registers, removes or replaces its status and refresh handlers, and the new methods are private.

Tests should pin the grid contents after each step: a move from Alpha to Beta with type text and amount, a move to an unmatched name, the same name picked twice, and a type or amount change with the key in the second slot and the first one blank. They should also cover a matching row whose slots both belong to others, and a deletion after a move, where no cell in ValueColumn or DetailColumn may still hold the deleted key.

@@ -78,14 +78,13 @@
 
 	private void OnCellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 	{
-		bool updated = false;
 		if (isLoading2)
 			return;
 		string sql = "";
 		string text = "";
-		// The value -1 means no DetailsGrid row matches, and every DetailsGrid write below is
-		// guarded by detailRow >= 0. So an unmatched value still builds and sends its statement
-		// but leaves DetailsGrid untouched.
+		// The value -1 means no DetailsGrid row matches. An unmatched value still builds and sends
+		// its statement but claims no slot; in column 1 it also frees any slot the entry still
+		// holds.
 		int detailRow = -1;
 		int key = -1;
 
@@ -159,44 +158,22 @@
 				});
 				Store.OpenConnection(sql);
 				CellValueSetter2.ujo(CellIndexGetter.qjv(GridRows.qjt(EditGrid), row), IntToString.pvz(ref number));
-				updated = false;
 				// sql is then rebuilt around the new text and the key. It is this second statement
 				// that the final OpenConnection call sends.
 				sql = FormatJoiner.phc(StringTable.GetString(828253), text, StringTable.GetString(828274), StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(EditGrid, 0, row)))));
 
-				// A DetailsGrid row holds two slots: NameColumn paired with ValueColumn, and
-				// PathColumn paired with DetailColumn. The first slot is claimed when ValueColumn
-				// is null or blank. The second is claimed only if the first was not (updated is
-				// false) and DetailColumn is null or blank. Example: ValueColumn "7", DetailColumn
-				// empty, key 9 gives PathColumn amount and DetailColumn "9".
-				if (detailRow >= 0 && CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow)) == null)
-				{
-					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(NameColumn), detailRow), SelfInstanceHolder082.qsz(ref amount));
-					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow), IntToString.pvz(ref key));
-					updated = true;
-				}
-				else if (detailRow >= 0 && StringEquality.pmg(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow)))), ""))
-				{
-					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(NameColumn), detailRow), SelfInstanceHolder082.qsz(ref amount));
-					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow), IntToString.pvz(ref key));
-					updated = true;
-				}
-
-				if (detailRow >= 0 && CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(DetailColumn), detailRow)) == null)
-				{
-					if (!updated)
-					{
-						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(PathColumn), detailRow), SelfInstanceHolder082.qsz(ref amount));
-						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(DetailColumn), detailRow), IntToString.pvz(ref key));
-					}
-				}
-				else if (detailRow >= 0 && StringEquality.pmg(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(DetailColumn), detailRow)))), ""))
-				{
-					if (!updated)
-					{
-						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(PathColumn), detailRow), SelfInstanceHolder082.qsz(ref amount));
-						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(DetailColumn), detailRow), IntToString.pvz(ref key));
-					}
+				// The entry holds one slot, on the DetailsGrid row that matches its name. Slots it
+				// holds on other rows are freed first, so with no match (detailRow is -1) it ends
+				// up holding none. Its type text from EditGrid column 2 moves along.
+				ReleaseSlots(key, detailRow);
+				if (detailRow >= 0)
+				{
+					string typeText = "";
+					if (CellValueReader.qjz(GridCellAccessor.qkb(EditGrid, 2, row)) != null)
+					{
+						typeText = StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(EditGrid, 2, row))));
+					}
+					ClaimSlot(detailRow, key, typeText, SelfInstanceHolder082.qsz(ref amount));
 				}
 			}
 			else if (column == 2)
@@ -216,9 +193,12 @@
 				sql = FormatJoiner.phc(StringTable.GetString(828253), text, StringTable.GetString(828274), StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(EditGrid, 0, row)))));
 
 				// In the first slot, a ValueColumn equal to the key just refreshes TypeColumn,
-				// while a blank or null ValueColumn is claimed by writing the key. A ValueColumn
-				// holding another key leaves typeUpdated false. Example: ValueColumn "4" with key
-				// 4 sets TypeColumn to text and skips the second slot.
+				// while a blank or null ValueColumn is claimed by writing the key, unless the
+				// entry already holds the second slot. In that case, or when ValueColumn holds
+				// another key, typeUpdated stays false and the second slot is tried below.
+				// Example: ValueColumn "4" with key 4 sets TypeColumn to text and skips the
+				// second slot.
+				bool secondHeld = detailRow >= 0 && HoldsSlot(CellTypeResolver.tih(DetailColumn), detailRow, key);
 				if (detailRow >= 0 && CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow)) != null)
 				{
 					if (StringEquality.pmg(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow))), IntToString.pvz(ref key)))
@@ -226,14 +206,14 @@
 						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(TypeColumn), detailRow), text);
 						typeUpdated = true;
 					}
-					else if (StringEquality.pmg(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow)))), ""))
+					else if (!secondHeld && StringEquality.pmg(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow)))), ""))
 					{
 						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(TypeColumn), detailRow), text);
 						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow), IntToString.pvz(ref key));
 						typeUpdated = true;
 					}
 				}
-				else if (detailRow >= 0)
+				else if (detailRow >= 0 && !secondHeld)
 				{
 					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(TypeColumn), detailRow), text);
 					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow), IntToString.pvz(ref key));
@@ -277,8 +257,10 @@
 					}
 				}
 				// Column 3 mirrors the column 2 logic, using NameColumn and PathColumn and a
-				// statement built from entry 828157.
+				// statement built from entry 828157. Here too a blank first slot is left alone
+				// when the entry already holds the second.
 				bool nameUpdated = false;
+				bool secondHeld = detailRow >= 0 && HoldsSlot(CellTypeResolver.tih(DetailColumn), detailRow, key);
 				sql = FormatJoiner.phc(StringTable.GetString(828157), text, StringTable.GetString(828274), StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(EditGrid, 0, row)))));
 
 				if (detailRow >= 0 && CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow)) != null)
@@ -288,14 +270,14 @@
 						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(NameColumn), detailRow), text);
 						nameUpdated = true;
 					}
-					else if (StringEquality.pmg(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow)))), ""))
+					else if (!secondHeld && StringEquality.pmg(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow)))), ""))
 					{
 						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(NameColumn), detailRow), text);
 						CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow), IntToString.pvz(ref key));
 						nameUpdated = true;
 					}
 				}
-				else if (detailRow >= 0)
+				else if (detailRow >= 0 && !secondHeld)
 				{
 					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(NameColumn), detailRow), text);
 					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow), IntToString.pvz(ref key));
@@ -342,6 +324,66 @@
 		}
 	}
 
+	// The first slot of a DetailsGrid row is TypeColumn, NameColumn and ValueColumn, where
+	// ValueColumn carries the key of the entry holding the slot.
+	private void WriteFirstSlot(int detailRow, string typeText, string amountText, string keyText)
+	{
+		CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(TypeColumn), detailRow), typeText);
+		CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(NameColumn), detailRow), amountText);
+		CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), detailRow), keyText);
+	}
+
+	// The second slot is ModeColumn, PathColumn and DetailColumn, with the key in DetailColumn.
+	private void WriteSecondSlot(int detailRow, string typeText, string amountText, string keyText)
+	{
+		CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ModeColumn), detailRow), typeText);
+		CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(PathColumn), detailRow), amountText);
+		CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(DetailColumn), detailRow), keyText);
+	}
+
+	private bool HoldsSlot(int keyColumn, int detailRow, int key)
+	{
+		return CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, keyColumn, detailRow)) != null
+			&& StringEquality.pmg(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, keyColumn, detailRow))), IntToString.pvz(ref key));
+	}
+
+	private bool IsSlotFree(int keyColumn, int detailRow)
+	{
+		return CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, keyColumn, detailRow)) == null
+			|| StringEquality.pmg(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, keyColumn, detailRow)))), "");
+	}
+
+	// Clears every slot that carries the key, except on keepRow. Passing -1 keeps none.
+	private void ReleaseSlots(int key, int keepRow)
+	{
+		for (int i = 0; i < GridCounter.sri(DetailsGrid); i++)
+		{
+			if (i == keepRow)
+				continue;
+			if (HoldsSlot(CellTypeResolver.tih(ValueColumn), i, key))
+				WriteFirstSlot(i, "", "", "");
+			if (HoldsSlot(CellTypeResolver.tih(DetailColumn), i, key))
+				WriteSecondSlot(i, "", "", "");
+		}
+	}
+
+	// A slot the entry already holds is rewritten in place; otherwise the first free one is
+	// taken. When both slots belong to other entries, nothing is written.
+	private void ClaimSlot(int detailRow, int key, string typeText, string amountText)
+	{
+		int firstKeyColumn = CellTypeResolver.tih(ValueColumn);
+		int secondKeyColumn = CellTypeResolver.tih(DetailColumn);
+		bool secondHeld = HoldsSlot(secondKeyColumn, detailRow, key);
+		if (HoldsSlot(firstKeyColumn, detailRow, key) || (!secondHeld && IsSlotFree(firstKeyColumn, detailRow)))
+		{
+			WriteFirstSlot(detailRow, typeText, amountText, IntToString.pvz(ref key));
+		}
+		else if (secondHeld || IsSlotFree(secondKeyColumn, detailRow))
+		{
+			WriteSecondSlot(detailRow, typeText, amountText, IntToString.pvz(ref key));
+		}
+	}
+
 	private void OnUserDeletingRow(object sender, System.Windows.Forms.DataGridViewRowCancelEventArgs e)
 	{
 		// When tif reports true for the row from tkr, the handler returns without asking for
@@ -357,14 +399,8 @@
 		}
 
 		int row = CellTypeResolver.tih(RowArgsReader.tkr(e));
-		// The row's column 0 is parsed as the key and column 1 is read as the name; a null name
-		// cell leaves name as "".
+		// The row's column 0 is parsed as the key.
 		int key = NumberParser2.ParseInt(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(EditGrid, 0, row)))));
-		string name = "";
-		if (CellValueReader.qjz(GridCellAccessor.qkb(EditGrid, 1, row)) != null)
-		{
-			name = ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(EditGrid, 1, row)));
-		}
 		string sql = IntToString.pvz(ref key);
 		// The key's text must pass IsNumericText before it is prefixed and sent. A failed send
 		// only shows a message: the deletion goes ahead and DetailsGrid is still cleared below.
@@ -377,40 +413,9 @@
 			}
 		}
 
-		// Only the first DetailsGrid row whose trimmed column 1 equals name is handled. Each of
-		// the following branches ends the method or the loop, so later rows with the same name are
-		// never examined.
-		for (int i = 0; i < GridCounter.sri(DetailsGrid); i++)
-		{
-			if (CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, 1, i)) != null
-				&& StringEquality.pmg(StringTrimmer.pmy(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, 1, i)))), name))
-			{
-				// The first slot (TypeColumn, NameColumn and ValueColumn) is cleared only when
-				// ValueColumn holds this row's key.
-				if (CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), i)) != null
-					&& StringEquality.pmg(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), i))), IntToString.pvz(ref key)))
-				{
-					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(TypeColumn), i), "");
-					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(NameColumn), i), "");
-					CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ValueColumn), i), "");
-				}
-				// The second slot (ModeColumn, PathColumn and DetailColumn) is cleared only when
-				// DetailColumn is present and equals the key; a null or different DetailColumn
-				// ends the scan.
-				if (CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(DetailColumn), i)) == null)
-				{
-					break;
-				}
-				if (!StringEquality.pmg(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(DetailColumn), i))), IntToString.pvz(ref key)))
-				{
-					break;
-				}
-				CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(ModeColumn), i), "");
-				CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(PathColumn), i), "");
-				CellWriter.sga(GridCellAccessor.qkb(DetailsGrid, CellTypeResolver.tih(DetailColumn), i), "");
-				return;
-			}
-		}
+		// Every slot carrying this key is cleared, whichever DetailsGrid row it sits on; the name
+		// in the deleted row plays no part.
+		ReleaseSlots(key, -1);
 	}
 
 	private void OnCellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
